PTransRadioButton always draws its glyph at 40×40, so it cannot be used in a denser dialog or beside small text: the row is never shorter than 40 pixels when the control sizes itself. Please add a public GlyphSize property, in pixels, settable from code and the designer, defaulting to 40. The image, text position, automatic size and clickable cursor area should all follow it, and changing it should take effect at once. With a reduced glyph, taller text must not be cut off at the top. Values below 1 should be rejected. Buttons that leave it alone must look and measure as they do now.

The number 40 is this control's whole layout, and it is written out separately in each place that needs it. OnMouseMove compares e.X with 40 to choose the cursor, PerformAutoSize adds 40 to the text width and raises the height to at least 40, and OnPaint builds a 40 by 40 rectangle, starts the text at 45 and centres it within 40. Nothing a caller can set reaches any of these, so a smaller glyph is simply not available.

The cost shows most clearly with AutoSize on. Text that measures 60×15 gives a control of 100×40, so a list of short options spends 40 pixels of height on each 15-pixel line. Setting Size by hand does not help, because painting ignores the control's size: a control made 24 pixels high still gets a 40-pixel image, clipped at the bottom, with its text centred around y=20.

I want one integer property, GlyphSize, that all of those places read. A square glyph needs only one number, and a Size value would invite stretched radio buttons. Scaling the glyph from the control's Height is the other obvious route, but it would change existing buttons whose height is not 40, and it would be circular under AutoSize, where the height is itself worked out from the glyph. An explicit property that starts at 40 avoids both problems.

The bitmaps themselves do not change, so two different sizes now have to be kept apart. The present DrawImage calls pass imgRect as both destination and source, which is only right while the two are equal. If I merely shrank that rectangle to 24, the call would copy the top left 24×24 corner of the picture rather than the whole picture made smaller. The source therefore stays a fixed 40×40 rectangle and only the destination follows the property. The constant for that fixed size also serves as the default.

Vertical placement needs more care than replacing 40 with the new value. The text's y is (40 - szf.Height) / 2, which is positive for ordinary one-line text. With a 16-pixel glyph and text measuring 30 high, the same formula would give -7 and cut off the top of the text. A small glyph makes this an everyday case, so for reduced glyphs I take the row height as the larger of the glyph and the text rounded up, and centre both inside it. In that example the row is 30, the glyph starts at y=7 and the text at y=0.

The same formula already goes negative today when text measures more than 40 high. I could apply the taller row there as well, but that would also move the glyph down, and a button with a fixed height of 40 could then lose the bottom of its image. Existing buttons are meant to look exactly as they do, so at 40 and above the row remains the glyph's own height. That leaves the very tall text case as it is at the default size, which I accept as a separate question.

Centring the glyph means the text has to be measured before the image is drawn, whereas now it is measured afterwards. The TextRenderingHint assignment has to move up together with MeasureString, since the hint can influence the measured size and is currently set first. Setting it earlier should not matter to DrawImage, which draws no text. The background painter still runs before all of this. For an empty Text the measured height is zero, so the row falls back to the glyph size and the existing width check still skips the string.

Taking the 60×15 text with GlyphSize at 24, AutoSize gives 84×24 in place of 100×40. If MeasureString reports a height of 16 for it, the text is drawn at x=29 and y=4, where today it is at x=45 and y=12. With GlyphSize left at 40 the new expressions come to 100×40, x=45 and y=12 again, and the destination rectangle is the same as the source, so the picture is unchanged.

The setter has to act immediately. If AutoSize is on it runs PerformAutoSize, and it calls Invalidate in every case, because a fixed-size control still has to repaint and a resize may come out at the same dimensions. When AutoSize is off I leave Size alone, in keeping with that property's role of deciding whether the control sizes itself. Setting the value it already has does nothing. Zero or a negative number has no meaning as a glyph, so it throws ArgumentOutOfRangeException before anything is stored.

There is no upper limit. Values above 40 scale the bitmap up, which will look softer but could be useful on a large touch screen, and the cursor and size arithmetic hold there too. For the designer I add a category, a description and a default value of 40, so that forms which never touch the property should not gain a generated line for it. Those attributes need the System.ComponentModel import.

Compatibility rests on the default. The lane wizard's designer code sets AutoSize to true on two of these buttons, and the forced reject form creates its own; none of that has to change, and they keep the 40-pixel layout. One small imprecision remains: AutoSize measures with TextRenderer while painting uses MeasureString, so for text taller than a reduced glyph the row and the control may differ by a pixel or so. That mismatch between the two measurements exists already and I do not try to settle it here.

A test should pin the default first: GlyphSize is 40, and an auto-sized button is as wide as its measured text plus 40 and at least 40 high. Then it should set 24 with AutoSize on and expect the width to drop by 16, set it with AutoSize off and expect Size to stay put, and check that 0 throws and leaves the old value. Painting is best checked by drawing to a bitmap at 16 with two-line text, confirming that the whole glyph appears and the top of the text is intact.

@@ -1,10 +1,13 @@
 /*
- * A radio button drawn entirely from bitmaps: a 40×40 glyph at the left, then the text beside it.
+ * A radio button drawn entirely from bitmaps: a square glyph at the left, 40×40 unless GlyphSize
+ * says otherwise, then the text beside it.
  * Painting first lets a BackgroundPainter fill the background, then draws the selected, unselected
- * or disabled image. When AutoSize is on, the control resizes itself whenever its text or font
- * changes. Each time the control becomes checked, it reports itself to its radio button handler.
+ * or disabled image. When AutoSize is on, the control resizes itself whenever its text, font or
+ * glyph size changes. Each time the control becomes checked, it reports itself to its radio button
+ * handler.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Misc.GUI;
 using System.Drawing;
@@ -37,6 +40,38 @@
                 if (changed && AutoSize == true) PerformAutoSize();
             }
         }
+
+        /// <summary>
+        /// The width and height of the glyph bitmaps, which is also the default glyph size.
+        /// </summary>
+        const int nativeGlyphSize = 40;
+
+        int glyphSize = nativeGlyphSize;
+        /// <summary>
+        /// The width and height, in pixels, at which the glyph is drawn. The bitmap is scaled to
+        /// fit. The control resizes itself to match only when AutoSize is on.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(nativeGlyphSize)]
+        [Description("The width and height of the radio button glyph, in pixels.")]
+        public int GlyphSize
+        {
+            get
+            {
+                return glyphSize;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "GlyphSize must be at least 1.");
+                if (glyphSize == value) return;
+
+                glyphSize = value;
+                if (AutoSize == true) PerformAutoSize();
+                // The new size may equal the old one, so a repaint is always requested.
+                Invalidate();
+            }
+        }
         #endregion
  
         #region Constructors
@@ -66,8 +101,8 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Only the left 40 pixels, the glyph area, show the clickable cursor.
-            Cursor = e.X < 40 ? PCursors.Clickable() : PCursors.Default();
+            // Only the glyph area at the left shows the clickable cursor.
+            Cursor = e.X < glyphSize ? PCursors.Clickable() : PCursors.Default();
         }
 
         private void PerformAutoSize()
@@ -77,11 +112,12 @@
                 Font f = LayoutHelper.FindFont(this);
 
                 Size sz = TextRenderer.MeasureText(Text, f);
-                // Example: text measuring 60×15 gives a size of 100×40. The glyph reserves 40
-                // pixels of width, and the height is never less than the glyph's 40.
-                int width = sz.Width + 40;
+                // Example: text measuring 60×15 gives a size of 100×40 with the default glyph, and
+                // 84×24 with a 24-pixel one. The glyph reserves its own width, and the height is
+                // never less than the glyph's.
+                int width = sz.Width + glyphSize;
                 int height = sz.Height;
-                if (height < 40) height = 40;
+                if (height < glyphSize) height = glyphSize;
                 Size = new Size(width, height);
             }
         }
@@ -110,26 +146,35 @@
 
             mm_painter.Paint(e.Graphics, null);
 
-            Rectangle imgRect = new Rectangle(0, 0, 40, 40);
+            // The hint is set before measuring, because it can affect the measured size.
+            e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+            SizeF szf = e.Graphics.MeasureString(Text, Font);
+
+            // Glyph and text are centered in one row. Text taller than a reduced glyph makes the
+            // row taller; from the native size up, the row is always the glyph's height.
+            int rowHeight = glyphSize;
+            if (glyphSize < nativeGlyphSize)
+                rowHeight = Math.Max(glyphSize, (int)Math.Ceiling(szf.Height));
+
+            Rectangle srcRect = new Rectangle(0, 0, nativeGlyphSize, nativeGlyphSize);
+            Rectangle imgRect = new Rectangle(0, (rowHeight - glyphSize) / 2, glyphSize, glyphSize);
 
             // Checked is tested before Enabled, so a disabled but checked button still shows the
             // selected image.
             if (Checked)
-                e.Graphics.DrawImage(Properties.Resources.RadioButton_selected, imgRect, imgRect, GraphicsUnit.Pixel);
+                e.Graphics.DrawImage(Properties.Resources.RadioButton_selected, imgRect, srcRect, GraphicsUnit.Pixel);
             else if (Enabled)
-                e.Graphics.DrawImage(Properties.Resources.RadioButton_unselected, imgRect, imgRect, GraphicsUnit.Pixel);
+                e.Graphics.DrawImage(Properties.Resources.RadioButton_unselected, imgRect, srcRect, GraphicsUnit.Pixel);
             else
-                e.Graphics.DrawImage(Properties.Resources.RadioButton_disabled, imgRect, imgRect, GraphicsUnit.Pixel);
-
-
-
-            e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-            SizeF szf = e.Graphics.MeasureString(Text, Font);
-            // The text starts at x=45, 5 pixels past the glyph, and is centered within the
-            // 40-pixel glyph height. Disabled text is gray.
+                e.Graphics.DrawImage(Properties.Resources.RadioButton_disabled, imgRect, srcRect, GraphicsUnit.Pixel);
+
+
+
+            // The text starts 5 pixels past the glyph, at x=45 by default, and is centered within
+            // the row height. Disabled text is gray.
             if (szf.Width > 0)
                 using (SolidBrush brush = new SolidBrush(Enabled ? ForeColor : Color.Gray))
-                    e.Graphics.DrawString(Text, Font, brush, 45, ((40 - szf.Height) / 2));
+                    e.Graphics.DrawString(Text, Font, brush, glyphSize + 5, ((rowHeight - szf.Height) / 2));
 
 
         }
